A backup run only reports completion if every AP's configuration upload has already arrived when the last AP reply has been awaited. Uploads usually land over FTP slightly after the reply. When that happens, the pending list empties later but completion is never signalled, and the form is never told the run is done. An AP that reports failure still holds up completion, and an upload that never comes keeps the run open for good.

Completion should be signalled exactly once per run, as soon as nothing is left to wait for. That includes uploads that arrive late. A device whose AP reports failure should not be waited for. Uploads still missing after a configurable number of seconds should be reported as failed so the run still finishes. Any leftover wait must not fire once the run is released or a new run starts.

Today StartBackupConfiguration sends every AP its backup request, waits for each reply in turn, and then checks m_device_backup_list once. If the list is empty at that moment, EvtAllDone is invoked. Otherwise nothing is raised, and the comment says so openly. The upload callback OnFTPFileUploadFinished removes the matching key when a file arrives, but it never looks at whether the list is now empty. A run whose last upload lands even a moment after the reply loop finishes is never reported as complete.

Take two APs with type name Model and MACs AA:BB:CC:11:22:33 and AA:BB:CC:44:55:66. The keys are Model_112233 and Model_445566. Both replies come back true. Model_112233 is uploaded during the wait, and Model_445566 arrives just after the loop. The check then sees a list holding one entry and skips EvtAllDone. When the second file arrives, the callback empties the list, and still nothing is raised. Under the new lines, the final check finds the run incomplete and arms a timeout. The second callback then empties the list, finds that all replies are in, and raises EvtAllDone once.

The obvious fix would be to call EvtAllDone from the callback whenever the list becomes empty. That alone is wrong in two ways. During the request loop, keys are added one AP at a time, so the list can briefly be empty between APs. A fast upload would then signal completion in the middle of the run. The final check in StartBackupConfiguration could also fire a second time. I need a run state instead. m_replies_collected is set under the lock once every reply has been awaited, and m_all_done_raised makes the completing transition happen only once. A single helper, CompleteRunIfDone, holds that rule. It must be called under m_ftp_write_lock, and it returns true only for the one call that completes the run.

EvtAllDone should not be invoked while the lock is held. The callback already raises EvtSetStatusByModMac under the lock, and the form's handlers probably touch UI controls. If a handler marshals synchronously to a UI thread that is blocked entering the same lock inside StartBackupConfiguration, the two would deadlock. So every site records the helper's result under the lock and invokes EvtAllDone after leaving it. That applies to the end of StartBackupConfiguration, the upload callback and the timeout.

There is a registration race too. The key is added only after AsyncBackupConfiguration returns, but the AP may already be uploading by then. If the file lands first, the callback finds no key, and the key added afterwards would wait forever. With a timeout, that device would even be reported as failed although its file was saved. I will compute the key first, register it together with the device name, and only then ask the AP. If cmd_info comes back null, the key is taken off the pending list again, so that AP stays outside the wait and outside completion just as before. That comment needs a small rewrite.

An AP whose reply says BackupReply is false is already marked FAILED by name, and it will send no file. Under the present lines its key stays pending and blocks EvtAllDone. I will keep a local backup_keys dictionary beside cmd_table, keyed by device as cmd_table is. In the else branch I drop that AP's key. One trade-off follows: if the reply failed only because WaitForReply gave up while an upload was still in flight, completion can come before that file. The late file is still copied and reported FINISHED by model and MAC, because the callback only skips the list removal when the key is absent.

Dropping a key goes through one helper, DropPendingUpload, which takes the lock itself. Monitor locks are re-entrant, so the callback can call it while already holding the lock. Two APs can produce the same key when type name and last six hex digits coincide. IList.Remove takes out one occurrence, so the helper removes the device-name entry only when no copy of the key is left. Otherwise the timeout would have no name to report for the remaining one.

For uploads that never arrive, StartBackupConfiguration arms a one-shot System.Threading.Timer when the run is not complete after the reply loop. It waits UploadTimeoutSeconds, default 60, and zero or less means wait indefinitely. I qualify the type fully because the file imports System.Windows.Forms but not System.Threading, and a bare Timer would mean the Windows Forms timer. The timer's state is the current m_run_id. StartBackupConfiguration and Release both increment that id, so a callback already queued from an older run or a released one returns without doing anything.

When the timeout fires, it copies the pending device names under the lock and clears both collections. It then asks the helper whether this completes the run. After leaving the lock it reports each name through EvtSetStatusByName as FAILED with the message "Configuration upload timed out", and only then raises EvtAllDone. The form therefore sees the failures before the completion.

StartBackupConfiguration already clears m_device_backup_list at the start of a run. It now also clears the name map, resets both flags, bumps the run id and stops any leftover timer. Release stops the timer, clears m_replies_collected and bumps the run id. After it, neither an in-flight callback nor a queued timeout can raise completion for the released run. The Release summary and the file header comment both describe the old rule, so both get rewritten, and so does the summary on m_device_backup_list.

What callers notice is this. EvtAllDone now fires in cases where it never did. It can come from the FTP server's callback thread or the timer thread rather than from inside StartBackupConfiguration. The form probably already marshals OnSetStatusByModMac, which has always come from the FTP thread, but whether OnAllDone does the same still has to be checked. The form calls Release at some point. If that call follows StartBackupConfiguration immediately, servers and timer stop together, and late uploads are lost exactly as they are today. The return value of StartBackupConfiguration and its exception handling stay as they were. After an exception, m_replies_collected stays false, so completion is not raised, which also matches today.

Tests should pin down several cases. Completion must fire exactly once when all uploads arrive before the replies finish. It must fire exactly once, from the callback, when the last upload arrives afterwards. It must not fire while keys are still being registered. An AP with a false reply must not block completion. A null cmd_info must leave no pending key. With a short UploadTimeoutSeconds and a missing upload, the missing device must get FAILED before EvtAllDone. A timeout belonging to a previous run or a released instance must stay silent. With UploadTimeoutSeconds at zero, the run must stay open until the upload arrives.

@@ -4,8 +4,10 @@
  * configuration there. When an upload finishes, the callback copies the file to the save folder,
  * reports the device as finished by model and MAC, and drops its key from the pending list;
  * m_ftp_write_lock serialises that list between the callback and the start method. After all AP
- * replies are awaited, EvtAllDone fires only if no upload is still pending. Release stops every
- * server.
+ * replies are awaited, EvtAllDone fires once the last pending upload arrives, whether that is
+ * before or after that point; uploads of APs that report failure are not awaited, and uploads
+ * still missing after UploadTimeoutSeconds are reported failed so the run still completes.
+ * Release stops every server and any pending timeout.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,43 @@
         public DelegateAllDone EvtAllDone;
 
         /// <summary>
-        /// Keys of devices whose upload has not arrived yet; after all replies, EvtAllDone is
-        /// raised only if this is empty.
+        /// Keys of devices whose upload has not arrived yet; once all replies are in, EvtAllDone
+        /// is raised when this becomes empty.
         /// </summary>
         IList<string> m_device_backup_list = new List<string>();
+
+        /// <summary>
+        /// Device name for each key in m_device_backup_list, so an upload that never arrives can
+        /// still be reported against its device.
+        /// </summary>
+        IDictionary<string, string> m_pending_device_names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once StartBackupConfiguration has awaited every reply of the current run; before
+        /// that an empty pending list does not yet mean the run is complete.
+        /// </summary>
+        bool m_replies_collected = false;
+
+        /// <summary>
+        /// Keeps EvtAllDone to at most one raise per run.
+        /// </summary>
+        bool m_all_done_raised = false;
+
+        /// <summary>
+        /// Changed by every run and by Release, so a timeout left over from before is ignored.
+        /// </summary>
+        int m_run_id = 0;
+
+        /// <summary>
+        /// Fires when uploads are still pending UploadTimeoutSeconds after all replies arrived.
+        /// </summary>
+        System.Threading.Timer m_upload_timer = null;
+
+        /// <summary>
+        /// Seconds to keep waiting for uploads after all AP replies; zero or less waits until
+        /// every upload arrives or Release is called.
+        /// </summary>
+        public int UploadTimeoutSeconds { get; set; } = 60;
 
         private string RandomString(int length)
         {
@@ -115,6 +150,7 @@
 
         public void OnFTPFileUploadFinished(object sender, EventArgs e)
         {
+            bool all_done = false;
             lock (m_ftp_write_lock)
             {
                 // sender carries the uploaded file's path; for example, Model_112233.cfg gives the
@@ -132,16 +168,103 @@
                 // Removing the key marks this device's upload as received.
                 if (m_device_backup_list.Contains(file_name))
                 {
-                    m_device_backup_list.Remove(file_name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After this, the next backup creates new servers on new random ports.
+                    DropPendingUpload(file_name);
+                }
+
+                // The last upload of a run whose replies are all in completes the run.
+                all_done = CompleteRunIfDone();
+            }
+            if (all_done)
+            {
+                EvtAllDone?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of key off the pending list; its device name is forgotten once no
+        /// occurrence is left.
+        /// </summary>
+        private void DropPendingUpload(string key)
+        {
+            lock (m_ftp_write_lock)
+            {
+                m_device_backup_list.Remove(key);
+                if (!m_device_backup_list.Contains(key))
+                {
+                    m_pending_device_names.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold m_ftp_write_lock. Returns true only for the one call that completes
+        /// the current run; that caller raises EvtAllDone after leaving the lock.
+        /// </summary>
+        private bool CompleteRunIfDone()
+        {
+            if (m_all_done_raised || !m_replies_collected || m_device_backup_list.Count != 0)
+            {
+                return false;
+            }
+            m_all_done_raised = true;
+            StopUploadTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Caller must hold m_ftp_write_lock.
+        /// </summary>
+        private void StopUploadTimer()
+        {
+            if (m_upload_timer != null)
+            {
+                m_upload_timer.Dispose();
+                m_upload_timer = null;
+            }
+        }
+
+        private void OnUploadTimeout(object state)
+        {
+            bool all_done = false;
+            List<string> failed_devices;
+            lock (m_ftp_write_lock)
+            {
+                // A timeout of an earlier or released run, or of a completed one, reports nothing.
+                if ((int)state != m_run_id || m_all_done_raised)
+                {
+                    return;
+                }
+
+                // Every upload still missing is given up on and reported against its device.
+                failed_devices = new List<string>(m_pending_device_names.Values);
+                m_device_backup_list.Clear();
+                m_pending_device_names.Clear();
+                all_done = CompleteRunIfDone();
+            }
+
+            foreach (string dev_name in failed_devices)
+            {
+                EvtSetStatusByName?.Invoke(dev_name, DeviceStatus.FAILED, "Configuration upload timed out");
+            }
+            if (all_done)
+            {
+                EvtAllDone?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// After this, the next backup creates new servers on new random ports, and the released
+        /// run neither times out nor raises EvtAllDone any more.
         /// </summary>
         public void Release()
         {
+            lock (m_ftp_write_lock)
+            {
+                StopUploadTimer();
+                m_replies_collected = false;
+                m_run_id++;
+            }
+
             if (m_ftp_server_list != null)
             {
                 foreach (FtpServer svr in m_ftp_server_list)
@@ -173,15 +296,22 @@
             m_save_folder = save_path;
             // Entries that a device of an earlier run never uploaded are dropped, or the list would
             // never empty again.
+            // The completion state and any timeout of the previous run are forgotten as well.
             lock (m_ftp_write_lock)
             {
                 m_device_backup_list.Clear();
+                m_pending_device_names.Clear();
+                m_replies_collected = false;
+                m_all_done_raised = false;
+                m_run_id++;
+                StopUploadTimer();
             }
 
             try
             {
                 // Keyed by device, as two APs may share a name.
                 Dictionary<DeviceBase, AdvCommandInfo> cmd_table = new Dictionary<DeviceBase, AdvCommandInfo>();
+                Dictionary<DeviceBase, string> backup_keys = new Dictionary<DeviceBase, string>();
 
                 //Allocate servers to every AP classified by local IP.
                 foreach (WirelessAPClientBase ap in ap_list)
@@ -230,26 +360,31 @@
                         Password = Encoding.ASCII.GetBytes(AdvString.Base64String(pwd))
                     };
 
+                    // The key is type name, underscore and the MAC with colons stripped and its
+                    // first six hex digits dropped, e.g. AA:BB:CC:11:22:33 gives Model_112233,
+                    // matching the uploaded file name. It is registered before the AP is asked, so
+                    // an upload that lands before the request returns still finds it. The upload
+                    // callbacks remove from the list under the lock.
+                    string backup_key = ap.DeviceTypeName + "_" + ap.GetMACAddress(0).ToString().Replace(":", "").Remove(0, 6);
+                    lock (m_ftp_write_lock)
+                    {
+                        m_device_backup_list.Add(backup_key);
+                        m_pending_device_names[backup_key] = ap.DeviceName;
+                    }
+
                     AdvCommandInfo cmd_info = ap.AsyncBackupConfiguration(ftp_info);
 
-                    // A null command leaves the AP out of both cmd_table and the pending list, so
-                    // neither the reply wait nor EvtAllDone considers it.
+                    // A null command leaves the AP out of cmd_table and takes its key back off the
+                    // pending list, so neither the reply wait nor EvtAllDone considers it.
                     if (cmd_info == null)
                     {
+                        DropPendingUpload(backup_key);
                         EvtSetStatusByName?.Invoke(ap.DeviceName, DeviceStatus.FAILED);
                         continue;
                     }
 
                     cmd_table.Add(ap, cmd_info);
-
-                    // The key is type name, underscore and the MAC with colons stripped and its
-                    // first six hex digits dropped, e.g. AA:BB:CC:11:22:33 gives Model_112233,
-                    // matching the uploaded file name. The upload callbacks remove from the list
-                    // under the lock.
-                    lock (m_ftp_write_lock)
-                    {
-                        m_device_backup_list.Add(ap.DeviceTypeName + "_" + ap.GetMACAddress(0).ToString().Replace(":", "").Remove(0, 6));
-                    }
+                    backup_keys.Add(ap, backup_key);
 
                     EvtSetStatusByName?.Invoke(ap.DeviceName, DeviceStatus.BACKUPING);
                 }
@@ -269,13 +404,28 @@
                         }
                         else
                         {
+                            // An AP that reports failure sends no upload, so the run does not
+                            // wait for one.
+                            DropPendingUpload(backup_keys[ap]);
                             EvtSetStatusByName?.Invoke(ap.DeviceName, DeviceStatus.FAILED);
                         }
                     }
                 }
 
-                // Any upload still pending here leaves EvtAllDone unraised by this method.
-                if (m_device_backup_list.Count == 0)
+                // From here on the last upload to arrive completes the run, here or later in the
+                // upload callback; uploads still missing after UploadTimeoutSeconds are reported
+                // as failed by the timeout.
+                bool all_done;
+                lock (m_ftp_write_lock)
+                {
+                    m_replies_collected = true;
+                    all_done = CompleteRunIfDone();
+                    if (!all_done && UploadTimeoutSeconds > 0)
+                    {
+                        m_upload_timer = new System.Threading.Timer(OnUploadTimeout, m_run_id, UploadTimeoutSeconds * 1000, System.Threading.Timeout.Infinite);
+                    }
+                }
+                if (all_done)
                 {
                     EvtAllDone?.Invoke();
                 }
